A CLOD mesh block reports how many texture layers it has by looking at its first shading description only. When a mesh carries several shadings with different layer counts, that number is wrong for the others. Callers should be able to ask the block for the layer count of any one shading, and for the largest count across all shadings. The existing first-shading answer must stay as it is.

TextureLayerCount returns the Count of TextureCoordDimensions on ShadingDescriptions[0], or 0 when MeshDescription is null or ShadingCount is 0. The comment beside it says openly that only the first shading description is counted. That is enough for a mesh with one material, but each shading description has its own TextureCoordDimensions, so the counts can differ within one mesh. The block then gives a number that looks like a property of the whole mesh and is really a property of its first shading.

Two questions are left unanswered: how many layers a particular shading has, and how many layers a consumer must be ready for across the whole mesh. I add GetTextureLayerCount(Int32 shadingIndex) for the first and MaxTextureLayerCount for the second. Changing TextureLayerCount to return the maximum would be shorter, but any code that relies on the first shading's count would silently get a different number. I therefore keep its condition and its 0 result, and only route its lookup through GetTextureLayerCount(0), so that the expression exists once.

Take a mesh whose first shading has one texture coordinate dimension and whose second has three. Today TextureLayerCount gives 1 and nothing next to it reveals the 3. Afterwards TextureLayerCount still gives 1, GetTextureLayerCount(1) gives 3, and MaxTextureLayerCount gives 3. With the order reversed, TextureLayerCount gives 3 both before and after, GetTextureLayerCount(1) gives 1, and the maximum is again 3.

The case that needs a decision is an index that matches no shading. Returning 0 would fit the existing property, but 0 is also the honest answer for a shading without textures, so a wrong index would pass as an untextured material. GetTextureLayerCount therefore throws ArgumentOutOfRangeException for a negative index, for an index equal to or above ShadingCount, and for any index when there is no mesh description. The two properties take no index, so they have nothing to reject: both give 0 when the mesh description or the shadings are absent. I bound the index by ShadingCount because the present property already trusts it before reading element 0. It probably always matches the length of ShadingDescriptions, but that still has to be checked in U3DMeshDescription. The maximum is computed on each read, so it follows shadings that are added later, and a mesh is likely to have only a few of them.

A test should pin down the two-shading mesh in both orders, so that the first-shading result and the maximum cannot be confused. It should also check that a default block with no shadings gives 0 from both properties and throws for index 0, and that indexes -1 and ShadingCount throw on a populated mesh. The summary at the top of the file gets one more sentence that tells the three members apart, since their names alone do not say which shading TextureLayerCount refers to.

@@ -4,7 +4,8 @@
  * order. Continuation blocks are attached afterwards through AddContinuation or rebuilt from JSON.
  * MeshData is an empty container for decoded geometry, created after parsing. GetDefault builds a
  * reader-less instance with empty descriptions, and SetName and AddShadingDescription refresh the
- * stored payload size so Size follows edits.
+ * stored payload size so Size follows edits. TextureLayerCount describes the first shading only;
+ * GetTextureLayerCount answers for any shading and MaxTextureLayerCount for all of them together.
  */
 using Mirilix.Core.NORTEVEX.U3D.Blocks.U3DExtTypes;
 using Newtonsoft.Json;
@@ -200,6 +201,35 @@
         }
         #endregion
         #region Methods
+        /// <summary>
+        /// Gets the number of texture layers of one shading description.
+        /// Throws ArgumentOutOfRangeException when the mesh has no shading with that index.
+        /// </summary>
+        public UInt32 GetTextureLayerCount(Int32 shadingIndex)
+        {
+            // 0 is a valid answer for an untextured shading, so a wrong index must not return it.
+            if (MeshDescription == null || shadingIndex < 0 || shadingIndex >= MeshDescription.ShadingCount)
+                throw new ArgumentOutOfRangeException("shadingIndex");
+            return (UInt32)MeshDescription.ShadingDescriptions[shadingIndex].TextureCoordDimensions.Count;
+        }
+
+        /// <summary>
+        /// Gets the largest texture layer count of all shading descriptions, or 0 without any.
+        /// </summary>
+        public UInt32 MaxTextureLayerCount
+        {
+            get
+            {
+                UInt32 maxCount = 0;
+                if (MeshDescription != null)
+                {
+                    for (Int32 i = 0; i < MeshDescription.ShadingCount; i++)
+                        maxCount = Math.Max(maxCount, GetTextureLayerCount(i));
+                }
+                return maxCount;
+            }
+        }
+
         public UInt32 TextureLayerCount
         {
             get
@@ -208,7 +238,7 @@
                 {
                     // Counts only the first shading description's texture coordinate dimensions;
                     // it is 0 with no mesh description or no shading.
-                    return (UInt32)MeshDescription.ShadingDescriptions[0].TextureCoordDimensions.Count;
+                    return GetTextureLayerCount(0);
                 }
                 else
                 {
